The event tests only prove that a raised callback reaches a handler that is attached. They never show that a sink callback with nothing attached is harmless, that a removed handler stops being called (except for two list box events), or that ref values pass through a handler that leaves them alone. The reflection theory also sends only default values, so a wrapper that dropped a ref value would still pass. The tests should cover the no-handler, attached and detached states for every sink callback, with values that show whether they survive.

The theory EachCallbackRaisesTheEventOfItsName walks every method of ITChartEvents, ITeeListBoxEvents and ITeeCommanderEvents. For each one it attaches a handler bound to Add, invokes the callback once and removes the handler. Then it checks that the wrapper was the single sender. That shows each callback raises the event of its own name exactly once. It checks nothing else about the callback.

Three gaps follow from how the loop is built. First, the handler is always attached when the callback runs, so no case shows that a callback with no subscriber does nothing and does not throw. A wrapper that invokes a null delegate would pass here. Second, the handler is removed only after the single raising, and nothing raises again afterwards. The removal is there to isolate passes from each other, not to test removal. Third, the arguments come from Activator.CreateInstance for value types and null for everything else. Every ref int comes in as 0, every ref bool as false and every ref string as null. If the wrapper built its args object without copying the incoming value and then wrote the field back, the caller would get 0, false or null again. The comparison could not tell that apart from a faithful round trip, and the theory never compares the arguments anyway.

The hand-written tests cover this only in patches. ChartEventsReturnWhatTheHandlersLeft checks the no-handler path for OnGetAxisLabel alone. OnGetLegendRect, OnAllowScroll, OnDataTableToolFilterSeries, OnDrawLineToolSelecting and OnZoom are raised only after handlers are attached. CommanderEditedChartReachesItsHandlers raises once with a lambda attached and never detaches it. ListBoxEventsReachTheirHandlersUntilRemoved does test removal. But it removes every handler of each event, so a wrapper that cleared all subscribers on any -= would pass too.

The broadest fix belongs in the reflection theory, because it already reaches every callback of all three sinks. I restructure its loop body into three raisings per callback. The first raising comes before the handler is attached and must leave senders empty. The second comes with the handler attached and must record the wrapper once. The third comes after RemoveEventHandler and must again leave senders empty. Each raising gets a fresh argument array, and after each one the array must equal the values that were sent. MethodBase.Invoke writes by-ref results back into the array it was given and leaves plain parameters alone. So comparing the whole array against a freshly built expected array checks every ref parameter and nothing spurious.

For the comparison to mean anything, the sent values must differ from the defaults. I add a small static Sample(Type) helper next to Add. It gives "kept" for string, true for bool, the value 1 for enums (through Enum.ToObject, which works even for an enum with no declared members, like the ELoadMode the file already casts from a number), and 7 for convertible primitives through Convert.ChangeType. For other value types it falls back to Activator.CreateInstance, and for other reference types to null, which is what the theory used before. I limit the Convert branch to types that are both primitive and IConvertible. IntPtr is primitive but not convertible, and would otherwise throw while the arguments are being built rather than while the wrapper is under test. Add never touches e, so with the handler attached any difference in a ref value can only come from the wrapper losing it on the way into or out of the args object.

Take OnDataTableToolFilterSeries as an example. Today its arguments are (0, false). After the call the array is still (0, false) whether the wrapper copied accept into the args or not, and nothing looks at it. With the new lines the arguments are (7, true). If the wrapper initialises e.accept from the incoming value and writes it back, the array stays (7, true) and the check passes. If it leaves e.accept at false and copies that back, the array becomes (7, false) and Assert.Equal fails. OnGetAxisLabel behaves the same way with four arguments: it sends (7, 7, 7, "kept"), and the label must still read "kept" after each of the three raisings.

I keep Add and the delegate binding as they are. One method with object parameters still fits every handler type once it is closed over senders. I reorder the single-sender assertion so it runs before the removal, and I rewrite the comment that explained removal purely as isolation, since the removal is now tested in its own right. The summary of the theory grows to say what it now proves.

In ChartEventsReturnWhatTheHandlersLeft, I extend the existing no-handler block to every ref event the test later uses and to OnZoom. With no handler, OnGetLegendRect must return (10, 20, 30, 40), OnAllowScroll must return (1, 5, true), accept must stay false and allowSelect must stay true. Because those values are asserted unchanged, the later part of the test can use the same variables instead of declaring them again. The comments there, such as 10, 20, 30, 40 becoming 11, 22, 33, 44, stay true. The checks with handlers attached are unchanged, so no existing assertion is loosened. This duplicates the theory on purpose, with the concrete, readable values that this test is about.

For the commander, OnEditedChart has no parameters, like the list box's OnRefresh, which the file handles with a plain EventHandler. So the commander event is probably an EventHandler too, and I hold the handler in a variable of that type to be able to detach it. The test raises once before attaching and expects senders to stay empty. It keeps the existing single-sender check after the attached raising. Then it detaches, raises again and expects senders still to hold exactly one entry.

For the list box, I add a raising of both callbacks before anything is attached, and a second refresh handler that records a marker string. After onChangeOrder and onRefresh are removed, the (5, 6) callback must add nothing, but the second refresh must still reach the remaining handler. Removing a handler must not strip the others from the same event. Only after that second handler is removed does a further refresh add nothing. The expected list grows from two entries to four: the tuple (box, 3, 1), then box, then the marker twice. The marker comes after box because the handlers run in the order they were added. The comment that promised exactly two entries is rewritten to match.

One edge case is the enum value 1 in the theory. The values only pass from sink to wrapper to handler, and nothing indexes or validates them, so a non-default enum value is safe. Another is non-ref string parameters, which now receive "kept" instead of null. They are not written back, so the array comparison still holds for them. A callback with no parameters gives an empty array, and the empty-versus-empty comparison passes trivially, while the sender checks still do their work.

I considered typed, per-event detach tests for the chart's ref events. That would mean naming delegate types the file never uses, or field-level reflection into the wrapper. The theory already detaches through EventInfo, which works for any handler type. So the typed tests are left to the list box and commander, where the handler types are already in plain use.

Together these tests pin down three things. Every sink callback is safe with no subscribers. A ref value sent in comes back unless a handler changes it. Removal is exact, both for a whole event and for one handler among several.

@@ -187,13 +187,25 @@
             using (var commander = new Hosted<AxTeeCommander, TeeCommanderStandIn>())
             {
                 var senders = new List<object>();
-                commander.Wrapper.OnEditedChart += (sender, e) => senders.Add(sender);
-
-                ((ITeeCommanderEvents)commander.Sink).OnEditedChart();
+                var events = (ITeeCommanderEvents)commander.Sink;
+                // Raising with nothing attached must neither throw nor record anything.
+                events.OnEditedChart();
+                Assert.Empty(senders);
+
+                EventHandler onEditedChart = (sender, e) => senders.Add(sender);
+                commander.Wrapper.OnEditedChart += onEditedChart;
+
+                events.OnEditedChart();
 
                 // Single fails on zero or on two raisings, and Same demands the wrapper rather
                 // than the control as sender.
                 Assert.Same(commander.Wrapper, Assert.Single(senders));
+
+                // Once removed, the handler must not be called again, so senders keeps its one
+                // entry.
+                commander.Wrapper.OnEditedChart -= onEditedChart;
+                events.OnEditedChart();
+                Assert.Single(senders);
             }
         }
 
@@ -251,24 +263,34 @@
                 var box = listBox.Wrapper;
                 var sink = (ITeeListBoxEvents)listBox.Sink;
                 var seen = new List<object>();
+                // With nothing attached the callbacks must neither throw nor reach seen.
+                sink.OnChangeOrder(8, 9);
+                sink.OnRefresh();
                 // The sender is stored as object in the tuple, which is why the expected value
                 // below casts box to object: the tuple types must match for Equals.
                 ITeeListBoxEvents_OnChangeOrderEventHandler onChangeOrder = (sender, e) => seen.Add((sender, e.seriesIndex1, e.seriesIndex2));
                 EventHandler onRefresh = (sender, e) => seen.Add(sender);
+                // A second refresh handler records a marker, so removing onRefresh can be shown
+                // to leave the other handler of the same event attached.
+                EventHandler onRefreshToo = (sender, e) => seen.Add("too");
                 box.OnChangeOrder += onChangeOrder;
                 box.OnRefresh += onRefresh;
-
-                // Only the first pair of raisings happens with handlers attached. After the -=
-                // lines, the callbacks (5, 6) and the second refresh must add nothing, so seen
-                // holds exactly two entries.
+                box.OnRefresh += onRefreshToo;
+
+                // Only the first pair of raisings reaches onChangeOrder and onRefresh. After they
+                // are removed, the callback (5, 6) must add nothing while the second refresh still
+                // reaches onRefreshToo. Once that is removed as well, the third refresh adds
+                // nothing, so seen holds exactly four entries.
                 sink.OnChangeOrder(3, 1);
                 sink.OnRefresh();
                 box.OnChangeOrder -= onChangeOrder;
                 box.OnRefresh -= onRefresh;
                 sink.OnChangeOrder(5, 6);
                 sink.OnRefresh();
-
-                Assert.Equal(new object[] { ((object)box, 3, 1), box }, seen);
+                box.OnRefresh -= onRefreshToo;
+                sink.OnRefresh();
+
+                Assert.Equal(new object[] { ((object)box, 3, 1), box, "too", "too" }, seen);
             }
         }
 
@@ -279,9 +301,24 @@
             {
                 var events = (ITChartEvents)chart.Sink;
                 string label = "given";
-                // With no handler attached, the ref value must come back unchanged.
+                // With no handler attached, every ref value must come back unchanged and OnZoom
+                // must simply do nothing.
                 events.OnGetAxisLabel(0, 1, 2, ref label);
                 Assert.Equal("given", label);
+                int left = 10, top = 20, right = 30, bottom = 40;
+                events.OnGetLegendRect(ref left, ref top, ref right, ref bottom);
+                Assert.Equal((10, 20, 30, 40), (left, top, right, bottom));
+                double aMin = 1, aMax = 5;
+                bool allowScroll = true;
+                events.OnAllowScroll((EAxisType)0, ref aMin, ref aMax, ref allowScroll);
+                Assert.Equal((1d, 5d, true), (aMin, aMax, allowScroll));
+                bool accept = false;
+                events.OnDataTableToolFilterSeries(4, ref accept);
+                Assert.False(accept);
+                bool allowSelect = true;
+                events.OnDrawLineToolSelecting(3, ref allowSelect);
+                Assert.True(allowSelect);
+                events.OnZoom();
 
                 object sender = null;
                 chart.Wrapper.OnGetAxisLabel += (s, e) => { sender = s; e.labelText = e.labelText + " " + e.valueIndex; };
@@ -298,17 +335,14 @@
                 // label is still "given" and valueIndex is 2, so the handler leaves "given 2".
                 events.OnGetAxisLabel(0, 1, 2, ref label);
                 Assert.Same(chart.Wrapper, sender);
-                int left = 10, top = 20, right = 30, bottom = 40;
+                // The no-handler checks above leave every value as first given, so the raisings
+                // below start from the same values.
                 // The handler adds 1, 2, 3 and 4 in turn, so 10, 20, 30, 40 come back as 11, 22,
                 // 33, 44.
                 events.OnGetLegendRect(ref left, ref top, ref right, ref bottom);
-                double aMin = 1, aMax = 5;
-                bool allowScroll = true;
                 // aMin 1 becomes -1, aMax 5 becomes 10, and allowScroll true becomes false.
                 events.OnAllowScroll((EAxisType)0, ref aMin, ref aMax, ref allowScroll);
-                bool accept = false;
                 events.OnDataTableToolFilterSeries(4, ref accept);
-                bool allowSelect = true;
                 // Index 3 makes the handler's test false, so allowSelect turns from true to false.
                 events.OnDrawLineToolSelecting(3, ref allowSelect);
                 // sender is cleared here, so the final check proves that OnZoom's own handler set
@@ -327,7 +361,9 @@
 
         /// <summary>
         /// Each callback of the chart, list box and commander sinks raises the wrapper's event of
-        /// its own name, once, with the wrapper as sender.
+        /// its own name, once, with the wrapper as sender. With no handler, with a handler that
+        /// leaves the args alone, and after that handler is removed, every ref value comes back
+        /// as it was sent, and a removed handler is not called again.
         /// </summary>
         [Theory]
         [InlineData(typeof(AxTChart), typeof(ChartStandIn), typeof(ITChartEvents))]
@@ -349,19 +385,39 @@
                     // Otherwise raised is null and the next line throws.
                     EventInfo raised = wrapperType.GetEvent(callback.Name);
                     Delegate handler = Delegate.CreateDelegate(raised.EventHandlerType, senders, add);
-                    raised.AddEventHandler(wrapper, handler);
                     // Ref parameters have by-ref types, and GetElementType unwraps them to the
                     // underlying type. For plain parameters it returns null, so ?? falls back to
                     // the parameter type itself.
-                    object[] args = callback.GetParameters()
-                        .Select(p => p.ParameterType.GetElementType() ?? p.ParameterType)
-                        .Select(t => t.IsValueType ? Activator.CreateInstance(t) : null).ToArray();
+                    Type[] types = callback.GetParameters()
+                        .Select(p => p.ParameterType.GetElementType() ?? p.ParameterType).ToArray();
+                    // Invoke writes ref results back into the array it is given and leaves plain
+                    // arguments alone, so each raising gets a fresh array that must still equal
+                    // sent afterwards.
+                    object[] sent = types.Select(t => Sample(t)).ToArray();
+
+                    // With nothing attached the callback must neither throw nor reach senders.
+                    object[] args = types.Select(t => Sample(t)).ToArray();
                     callback.Invoke(hosted.Sink, args);
-                    // Removing the handler before the next callback means each pass sees only its
-                    // own event, and Single catches a callback that raises twice or not at all.
-                    raised.RemoveEventHandler(wrapper, handler);
+                    Assert.Equal(sent, args);
+                    Assert.Empty(senders);
+
+                    // Add leaves the args object alone, so every ref value must travel into the
+                    // args and back out unchanged. Single catches a callback that raises twice or
+                    // not at all.
+                    raised.AddEventHandler(wrapper, handler);
+                    args = types.Select(t => Sample(t)).ToArray();
+                    callback.Invoke(hosted.Sink, args);
+                    Assert.Equal(sent, args);
                     Assert.Same(wrapper, Assert.Single(senders));
                     senders.Clear();
+
+                    // Once removed, the handler must not be called, which also keeps each pass to
+                    // its own event.
+                    raised.RemoveEventHandler(wrapper, handler);
+                    args = types.Select(t => Sample(t)).ToArray();
+                    callback.Invoke(hosted.Sink, args);
+                    Assert.Equal(sent, args);
+                    Assert.Empty(senders);
                 }
             }
         }
@@ -372,6 +428,37 @@
         private static void Add(List<object> senders, object sender, object e)
         {
             senders.Add(sender);
+        }
+
+        /// <summary>
+        /// Gives a value of the given type that differs from its default where that is easy, so a
+        /// wrapper that drops a ref value on its way through the args cannot pass unnoticed.
+        /// </summary>
+        private static object Sample(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return "kept";
+            }
+
+            if (type == typeof(bool))
+            {
+                return true;
+            }
+
+            // Enum.ToObject accepts values an enum does not declare, so this works even for an
+            // enum without members.
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, 1);
+            }
+
+            if (type.IsPrimitive && typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return Convert.ChangeType(7, type);
+            }
+
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         [Theory]
